ApiBaseAddress can be reassigned at any time, but each of Background, UserInitiated and Speculative takes its address only once, on first access. A later change is silently ignored, and one object can end up talking to two servers at once. Reading any of the three properties should give a client for the address currently in force. A non-null constructor argument must still win, and clients already handed out keep their address.

Each of the three clients sits in its own Lazy, and the factory behind it reads `apiBaseAddress ?? ApiBaseAddress` while it runs. That happens once per property, at the first read. ApiBaseAddress is a public mutable field, so nothing stops a caller from assigning it later, and nothing tells that caller the assignment had no effect. The comment on the field admits as much, but the worse part is that the cut-off differs per property: it depends on which of the three happens to have been read already.

Take an object built without a constructor argument, with the field set to address A. Background is read, the field is then set to address B, and Speculative is read for the first time. Today Background keeps returning the client for A while Speculative returns one for B. With the change, both reads after the assignment give clients for B. If the constructor received address C, both the present and the new code use C throughout, because the null-coalescing order is the same.

My approach is to key the clients by priority and address together and look them up on every property read. Turning the field into a property that resets the three Lazy instances is the other obvious route, but it changes a public member from a field to a property, and resetting three instances leaves a window in which a concurrent reader sees a mixture. A lookup by key has no reset step: a different address is simply a different key. Going back to A also finds the client built for A earlier instead of building another. The cost is that clients for old addresses stay referenced for the life of the object, which I accept because an object probably sees only a handful of addresses.

Concurrency needs some care. The current code relies on Lazy so that parallel first reads build a client once, and I want to keep that. ConcurrentDictionary.GetOrAdd may invoke its value factory more than once in a race, yet every caller gets back the one value that was stored. If that value is a Lazy, only the stored one is ever evaluated, so a client is still built once per key. The address has to be read once per access and captured in the key, so that the client cannot be built for a different address than the one it is filed under.

There is a useful side effect with malformed addresses. A Lazy with a factory remembers the exception it threw. If the field holds "not a url" at the first read of Background, the Uri constructor throws UriFormatException, and today every later read of Background throws it again even after the field is corrected. Under the new lookup the corrected address is a new key, so the next read builds a working client. Reading again with the bad value still throws, as it should.

A client already handed out keeps its address, and I leave it undisposed on purpose, since a caller may have a request in flight on it. Code that stores a client instead of going through the property therefore stays on the old address, and the field's comment should say so. Tests should pin down that two reads with an unchanged address return the same instance, that a read after reassignment returns a different one for each priority, that a non-null constructor argument makes reassignment irrelevant, and that correcting a malformed address recovers.

@@ -1,9 +1,10 @@
 /*
- * Hands out three Refit clients for IInformativeMessageApi, one per Fusillade priority, each built
+ * Hands out Refit clients for IInformativeMessageApi, one per priority and base address, each built
  * on first use over its own HttpClient whose handler chain rate-limits by that priority and adds a
  * token from the Authentication instance held in this object.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using DallaVex.Booking.Abstractions.Booking;
 using DallaVex.Shared;
@@ -14,42 +15,48 @@
 {
     public class ApiInformativeMessageService : IApiInformativeMessageService
     {
-        readonly Lazy<IInformativeMessageApi> _background;
-        readonly Lazy<IInformativeMessageApi> _userInitiated;
-        readonly Lazy<IInformativeMessageApi> _speculative;
+        readonly ConcurrentDictionary<Tuple<Priority, string>, Lazy<IInformativeMessageApi>> _clients =
+            new ConcurrentDictionary<Tuple<Priority, string>, Lazy<IInformativeMessageApi>>();
+        readonly string _fixedBaseAddress;
         /// <summary>
-        /// This is read when a client is first built, not when the constructor runs, so changing it
-        /// before the first property access still changes the base address. A non-null constructor
-        /// argument takes precedence over it.
+        /// This is read on every property access, so a change applies to each client fetched
+        /// afterwards. A client already handed out keeps the address it was built with. A non-null
+        /// constructor argument takes precedence over it.
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl; 
         private Authentication authentication = new Authentication();
 
         public ApiInformativeMessageService(string apiBaseAddress = null)
         {
-            var createClient = new Func<HttpMessageHandler, IInformativeMessageApi>(messageHandler => RestService.For<IInformativeMessageApi>(new HttpClient(messageHandler)
-            {
-                BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress),
-            }));
-            // Lazy defers building each client until its property is first read. With Lazy's
-            // default thread-safety mode, concurrent first reads build the client only once.
-            _background = new Lazy<IInformativeMessageApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
-            _userInitiated = new Lazy<IInformativeMessageApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
-            _speculative = new Lazy<IInformativeMessageApi>(() => createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+            _fixedBaseAddress = apiBaseAddress;
+        }
+
+        IInformativeMessageApi GetClient(Priority priority)
+        {
+            var key = Tuple.Create(priority, _fixedBaseAddress ?? ApiBaseAddress);
+            // GetOrAdd may call its factory more than once when reads race, but only the stored
+            // Lazy is evaluated, so each client is still built only once.
+            return _clients.GetOrAdd(key, _ => new Lazy<IInformativeMessageApi>(() => CreateClient(priority, key.Item2))).Value;
+        }
+
+        IInformativeMessageApi CreateClient(Priority priority, string baseAddress)
+        {
+            var messageHandler = new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), priority);
+            return RestService.For<IInformativeMessageApi>(new HttpClient(messageHandler) { BaseAddress = new Uri(baseAddress) });
         }
         public IInformativeMessageApi Background
         {
-            get { return _background.Value; }
+            get { return GetClient(Priority.Background); }
         }
 
         public IInformativeMessageApi UserInitiated
         {
-            get { return _userInitiated.Value; }
+            get { return GetClient(Priority.UserInitiated); }
         }
 
         public IInformativeMessageApi Speculative
         {
-            get { return _speculative.Value; }
+            get { return GetClient(Priority.Speculative); }
         }
     }
 }
